Simplify SKPermissionMigrator without changing what it does. The loop in MigrateItemPermission works out the principal's name and takes the level list apart in the middle of granting access. The row loop in StartMigratePermissions mixes deciding whether a level needs copying with filling in the report row, and leaves a skipped level through a `continue` that needs a comment to justify it. Both methods also repeat the same fallback for a missing list. Each rule should be readable on its own and stated once. Grants, report rows, exceptions, log texts and public signatures must stay as they are.

Both public methods here do a small amount of deciding and a larger amount of acting, and the two are interleaved. In MigrateItemPermission the loop over permissions picks an identifying name from three candidates, checks whether the principal is a group, ensures the principal exists and splits a text into level names, all before a single level is assigned. None of it is wrong, but the reader has to hold every rule at once to see that the loop really says: for each principal, give each level.

The name rule is the first thing I want to lift out. It takes the login name, then the email, then the name, and settles on the first that is neither null nor empty. That depends on nothing but the PermissionInfo, so it can be a static method returning a string, with null meaning that nothing identifies the principal. The loop keeps the decision about what to do with null, because passing the permission over is a matter for the loop and not for the naming rule.

The second rule is the split of PermissionLevels. It treats null as an empty text, cuts at commas and semicolons, drops empty pieces and trims what is left. In the present lines all of that sits inside the header of a foreach, which makes the line very long and puts its explanation above a loop that is really about assignment. As a static method taking the string, it carries its own explanation and the loop header becomes short.

There is one detail in that split I must not tidy by accident. Empty pieces are dropped before trimming, so a text such as "Read; " yields "Read" and then an empty string, because the lone space survives the split and is trimmed afterwards. Filtering after the trim would look cleaner, but it would change which names reach AddRoleAssignment and possibly what gets logged. This is meant to be a pure simplification, so I keep the operations in exactly the present order.

Take a permission with LoginName empty, Email null, Name "Site Editors" and PermissionLevels "Read; Edit". Under the present lines name becomes "Site Editors", and the inner loop sees "Read" and then "Edit". Under the new lines the naming method walks the same three candidates and returns "Site Editors", and the splitting method yields the same two levels in the same order. If all three candidates are empty, both forms reach the continue before EnsurePrincipal is called.

In StartMigratePermissions the awkward part is the try block for a row. It checks that the source still has the level, checks whether the destination already has it, marks the row as skipped and continues, or otherwise adds the level under a lock and marks the row as a success. The comment beside the continue explains that the finally block still runs there. When a jump needs a defence like that, I take it as a sign that the flow should be an ordinary choice between two outcomes.

So I separate the question of the level from the bookkeeping of the row. One piece of code checks the source, returns false if the destination has the mapped name already, and otherwise adds the definition and returns true. The try block then has an if and an else: true sets MigrateAction.ADD and runs ItemSuccessInitializer, false runs ItemSkipInitializer with the same arguments as today. Both outcomes fall out of the bottom of the block, so no reader has to think about how a jump interacts with what follows.

I make this piece a local function and not a private method. It needs both webs, and those are locals set up just above the loop, so capturing them keeps the parameter list down to the source name and the destination name. A private method would have to take both webs on every call, and two parameters of the same kind side by side are easy to swap. The two permission rules need no such state, so for them a static method is the better fit.

The order inside the local function matters. The source check comes first and throws InvalidOperationException with the same message, even when the destination already has the level. If I swapped the checks, a level missing from the source but present in the destination would turn from an error into a skip. The exception still leaves from inside the row's try block, since the call is made there, so it meets the same catch clauses as before.

For an example, suppose a source level "Contribute" is mapped to "Edit". If the source has "Contribute" and the destination already has "Edit", the present lines call ItemSkipInitializer with "Edit" and continue; the new lines get false and call it with the same values. If the destination lacks "Edit", both forms add "Edit" under the lock on destWeb.Server.SyncRoot, set the action and mark the success. If the source lacks "Contribute", both throw with 'Contribute' in the text.

The repeated fallback is the smallest piece. Each method writes its own `permissions ?? new List<...>()` in a foreach header, differing only in the element type. A generic static method over List<T> covers both, returning the given list when there is one and a new empty list otherwise. I return List<T> and not a wider sequence type, so each foreach still enumerates a list exactly as it does now, and a null argument still simply gives no iterations.

I considered going further and moving the whole row, with its catch clauses, into a function of its own. That would shift a large block for little gain, because the cancellation handling and the rethrow only make sense next to the loop they end. I also leave the choice between BreakRoleInheritance and the other branch alone. It is a separate concern from the rules I am pulling apart, and it already reads as a plain choice.

Nothing outside the class should notice. The program registers SKPermissionMigrator as ISKPermissionMigrator, so callers probably reach it only through that interface, and the signatures of the two public methods do not move. Everything new is private or local. The comments have to follow their rules: the ones on naming and splitting move to the methods that implement them, the one on the source and destination checks moves with those checks, and the one defending the continue has no reason to exist any more.

A test should pin behaviour through the public methods, since the helpers are private. For items, I would check the precedence of the three names, a permission with no name at all, null and mixed-separator level texts, and a null list. For levels, I would check an added, a skipped and a source-missing level in one run, looking at the outcome on each row and confirming that the destination gains only the first. The case missing from the source but present in the destination deserves its own check, because it guards the order of the two lookups.

@@ -48,19 +48,14 @@
             else
                 item.BreakRoleInheritance();
 
-            foreach (var permission in permissions ?? new List<PermissionInfo>())
+            foreach (var permission in OrEmpty(permissions))
             {
-                bool isGroup = permission.PrincipalType == PrincipalType.Group;
-                // The first of login name, email and name that is neither null nor empty
-                // identifies the principal. A permission with all three empty is passed over with
-                // no log entry.
-                string name = new[] { permission.LoginName, permission.Email, permission.Name }.FirstOrDefault(n => !string.IsNullOrEmpty(n));
+                // A permission that identifies no principal is passed over with no log entry.
+                string name = FindPrincipalName(permission);
                 if (name == null)
                     continue;
-                var principal = web.Server.EnsurePrincipal(name, isGroup);
-                // PermissionLevels may hold several names split by commas or semicolons; for
-                // example "Read; Edit" gives "Read" and "Edit", and a null value gives none.
-                foreach (var level in (permission.PermissionLevels ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()))
+                var principal = web.Server.EnsurePrincipal(name, permission.PrincipalType == PrincipalType.Group);
+                foreach (var level in SplitLevelNames(permission.PermissionLevels))
                 {
                     // Only InvalidOperationException is caught per level, so the remaining levels
                     // and principals are still assigned; any other exception ends the call.
@@ -75,6 +70,27 @@
                 }
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The first of login name, email and name that is neither null nor empty identifies the
+        /// principal; null when all three are empty.
+        /// </summary>
+        private static string FindPrincipalName(PermissionInfo permission)
+        {
+            return new[] { permission.LoginName, permission.Email, permission.Name }
+                .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+        }
+
+        /// <summary>
+        /// The level names in a text that may hold several, split by commas or semicolons; for
+        /// example "Read; Edit" gives "Read" and "Edit", and a null value gives none.
+        /// </summary>
+        private static IEnumerable<string> SplitLevelNames(string permissionLevels)
+        {
+            return (permissionLevels ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim());
         }
 
         /// <summary>
@@ -93,7 +109,23 @@
                 var sourceWeb = Web(config.SourceConnection, srcUrl);
                 var destWeb = Web(null, destUrl);
                 var migrationHelper = MigrationBaseFactory.GetInstance<ISKMigrationHelper>();
-                foreach (var permission in permissions ?? new List<SKPermission>())
+
+                // Adds the level to the destination and returns true, or returns false when the
+                // destination already has it. The level must still exist in the source under its
+                // source name. The destination check uses the mapped name, matched trimmed and in
+                // any case.
+                bool AddLevelIfMissing(string sourceLevel, string destLevel)
+                {
+                    if (SKSiteObjectMappings.FindLevel(sourceWeb, sourceLevel) == null)
+                        throw new InvalidOperationException($"Permission level '{sourceLevel}' does not exist in the source site.");
+                    if (SKSiteObjectMappings.FindLevel(destWeb, destLevel) != null)
+                        return false;
+                    lock (destWeb.Server.SyncRoot)
+                        destWeb.RoleDefinitions.Add(destLevel);
+                    return true;
+                }
+
+                foreach (var permission in OrEmpty(permissions))
                 {
                     // Cancellation is checked before the row is created, so a level reached after
                     // cancelling gets no row.
@@ -104,22 +136,13 @@
                     config.NotifyItemTransferred(row);
                     try
                     {
-                        // The level must still exist in the source under its source name. The
-                        // destination check below uses the mapped name, matched trimmed and in any
-                        // case.
-                        if (SKSiteObjectMappings.FindLevel(sourceWeb, permission.Name) == null)
-                            throw new InvalidOperationException($"Permission level '{permission.Name}' does not exist in the source site.");
-                        if (SKSiteObjectMappings.FindLevel(destWeb, destName) != null)
+                        if (AddLevelIfMissing(permission.Name, destName))
                         {
-                            // The finally block still runs on this continue, so skipped rows are
-                            // appended with their final state too.
+                            row.Action = MigrateAction.ADD;
+                            migrationHelper.ItemSuccessInitializer(row);
+                        }
+                        else
                             migrationHelper.ItemSkipInitializer(destName, SharePointSiteObject.SPPermissions, config.CurrentDestinationWeb.SiteName, row);
-                            continue;
-                        }
-                        lock (destWeb.Server.SyncRoot)
-                            destWeb.RoleDefinitions.Add(destName);
-                        row.Action = MigrateAction.ADD;
-                        migrationHelper.ItemSuccessInitializer(row);
                     }
                     catch (OperationCanceledException)
                     {
@@ -146,5 +169,11 @@
                 throw;
             }
         }
+
+        /// <summary>The given list, or an empty one when there is none.</summary>
+        private static List<T> OrEmpty<T>(List<T> items)
+        {
+            return items ?? new List<T>();
+        }
     }
 }
